The map screen lists the centre point and each road horizontal item with its station range and start north/east, but the list is inert: tapping a row does nothing. Someone checking a road against the staked centre has to subtract stations and work out distances by hand. Tapping an item row should show that item's length, and, when the screen was given a centre point, also the straight-line distance from the centre to the item's start point. The centre row and the existing row texts should stay as they are, and the figures should use the same dot-separated, three-decimal format as the list.

Today InitFields deserialises a MapParam into a local, adds a centre row when centerPoint is not null, then adds one row per RoadHorizontalDefineItem showing "start - end" stations over "N … E …" for the start point. The adapter is set and that is the end of it. InitViews and DestroyEvents are empty, and the header comment says outright that the screen has no events. The data needed for a length or a distance is all there, but it only lives in a local variable and nothing listens to the ListView.

The wanted behaviour is a quick readout on tap, so the natural fit is the ListView's ItemClick event answered with a Toast, both of which come from Android.Widget, already imported. The alternative the file might suggest is to put the extra numbers straight into the row texts, but that changes what every row shows and the two-column layout common_lvitem_dimension_nametime probably has no room for a third value; a tap keeps the list exactly as it is. I also avoid a new labelled string resource: the list already uses bare "N"/"E" prefixes in NorthEast, so "L" for length and "D" for distance follow the same terse style and need nothing outside this class.

To answer a tap later, the parameter has to outlive InitFields, so it becomes a field. I also keep the items as a List built from param.list, falling back to an empty list when it is null, and loop over that same list to build the rows. That matters because the type of param.list is only known to be compatible with List<RoadHorizontalDefineItem> through the null-coalescing expression; copying it into a List guarantees Count and an indexer, and guarantees that the click handler indexes exactly the sequence the rows were built from. The comment about a null list being treated as empty stays true.

The row position does not equal the item index when a centre row exists, since that row is added first. The handler subtracts one from e.Position when centerPoint is not null. A tap on the centre row then gives index -1, and the handler simply returns, so the centre row stays without a tap action. The same bounds check also covers any position past the end of the list.

Wiring goes in InitViews, with the matching unsubscribe in DestroyEvents, which is where the base class's lifecycle probably expects events to live given those hooks exist. The handler reads the fields only at click time, so it does not matter whether the base class calls InitViews before or after InitFields, as long as FindViews has already set items, which is probably the case.

Numbers: the length is endStation minus startStation, formatted "0.000" in the invariant culture like the station range. The distance is the square root of the squared north and east differences between the item's start and centerPoint.North/East, formatted the same way after two spaces. Take the item from the existing example, station 0 to 125.5 starting at N 1000, E 2000.25. Today tapping its row does nothing. With the change and no centre point, the toast reads "L 125.500". If the screen was given a centre at N 1003, E 2004.25, the differences are -3 and -4, so the toast reads "L 125.500  D 5.000", and that item is the second row, position 1, which maps to index 0.

The header comment has to change because it claims there are no events and that all the work happens in InitFields; it now says most of the work does and describes the tap. Callers are unaffected: both activities that open this screen still just start it with the same extra, and the rows they see are unchanged.

A test should pin down the position-to-index mapping with and without a centre row, that tapping the centre row does nothing, the length for a simple item, the distance for a 3-4-5 offset, and the invariant formatting under a comma-decimal locale.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-column list from the map parameter: an optional centre row, then one row per road
- * horizontal item with its station range and its start north and east. All of the work happens in
- * InitFields. The screen has no events, so the other steps are empty.
+ * horizontal item with its station range and its start north and east. Most of the work happens in
+ * InitFields. Tapping an item row shows its length, and its straight distance from the centre
+ * point when there is one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
@@ -25,6 +27,8 @@
     public class MapActivity : AtomBaseActivity
     {
         private ListView items;
+        private MapParam param;
+        private List<RoadHorizontalDefineItem> roadItems;
 
         protected override void SetContentView()
         {
@@ -38,7 +42,8 @@
 
         protected override void InitFields()
         {
-            MapParam param = JsonConvert.DeserializeObject<MapParam>(Intent.GetStringExtra(ConstValue.NavToKey));
+            param = JsonConvert.DeserializeObject<MapParam>(Intent.GetStringExtra(ConstValue.NavToKey));
+            roadItems = new List<RoadHorizontalDefineItem>(param.list ?? new List<RoadHorizontalDefineItem>());
             List<List<string>> rows = new List<List<string>>();
             // The centre row is added only when the parameter has a centre point, and a null item
             // list is treated as empty, so either one may be missing.
@@ -46,7 +51,7 @@
             {
                 rows.Add(new List<string> { GetString(Resource.String.map_center), NorthEast(param.centerPoint.North, param.centerPoint.East) });
             }
-            foreach (RoadHorizontalDefineItem item in param.list ?? new List<RoadHorizontalDefineItem>())
+            foreach (RoadHorizontalDefineItem item in roadItems)
             {
                 // Example: an item from station 0 to 125.5 that starts at north 1000, east 2000.25
                 // reads "0.000 - 125.500" over "N 1000.000 E 2000.250".
@@ -71,10 +76,35 @@
 
         protected override void InitViews()
         {
+            items.ItemClick += Items_ItemClick;
+        }
+
+        /// <summary>
+        /// Shows the tapped item's length and, when there is a centre point, the straight distance
+        /// from the centre to the item's start. The centre row has no action.
+        /// </summary>
+        private void Items_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The centre row, when present, sits above the items, so positions shift by one.
+            int index = e.Position - (param.centerPoint != null ? 1 : 0);
+            if (index < 0 || index >= roadItems.Count)
+            {
+                return;
+            }
+            RoadHorizontalDefineItem item = roadItems[index];
+            string text = string.Format(CultureInfo.InvariantCulture, "L {0:0.000}", item.endStation - item.startStation);
+            if (param.centerPoint != null)
+            {
+                double dn = item.startNorth - param.centerPoint.North;
+                double de = item.startEast - param.centerPoint.East;
+                text += string.Format(CultureInfo.InvariantCulture, "  D {0:0.000}", Math.Sqrt(dn * dn + de * de));
+            }
+            Toast.MakeText(this, text, ToastLength.Short).Show();
         }
 
         protected override void DestroyEvents()
         {
+            items.ItemClick -= Items_ItemClick;
         }
 
         protected override void DestroyObjects()
